The range validators in the common utility class always parse text with the current culture. That suits values typed into the UI. It does not suit text in a fixed, culture-independent format, such as numbers read from data files. On a machine whose culture uses a comma as the decimal separator, such text can fail validation or be misread.

Callers should be able to say which culture or format to parse with. They should still get the same range checks, exclusion flags and error keys. Existing calls must keep behaving exactly as they do now.

Every validator in this class takes a string and a range. It hands back a success flag, the parsed number and an '@' error key. The parsing itself is a bare `double.TryParse(value, out result)` or `int.TryParse(value, out result)`. The inline comment says this plainly: it parses with the current culture. For the view models that validate what a user types into a form, that is the right choice, because the user types in their own locale.

The program also has a text data reader in the model layer. Text read from files, or produced by other code, is usually in one fixed format, most often the invariant one with '.' as the decimal separator. Such code probably wants the same range checks and the same error keys, but it cannot get them from this class. There is no way to tell the validators which format the string is in.

The result can be quietly wrong rather than just failing. The no-provider `double.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current number format. Under a German culture, '.' is the group separator. So "2.5" under the present lines is accepted and read as 25, and it then passes a range such as 0 to 50 with no error. Under the new lines, passing `CultureInfo.InvariantCulture` turns the same "2.5" into 2.5. Under a culture that uses ',' for decimals, "0,5" is likewise read as 5 by the invariant culture, which is exactly the kind of value a caller wants to catch.

The change I want is an explicit format provider on each validator. Each of the four existing signatures gets a sibling that takes an `IFormatProvider` just before the out parameters. The provider overloads hold the real logic. The current signatures become one-line forwards that pass `CultureInfo.CurrentCulture`. Routing everything through one body keeps the empty check, the range check and the exclusion check in one place. Otherwise they would be copied and could drift apart.

I choose a provider rather than a simpler "use invariant culture" boolean. A boolean would only cover two cases and would read badly next to the existing `excludeStart`/`excludeEnd` flags. It would also be easy to pass in the wrong position, since those flags are booleans too. An `IFormatProvider` is what the framework parsing methods already take, so callers can pass `CultureInfo.InvariantCulture`, a specific culture or a custom `NumberFormatInfo`. I keep `NumberStyles` out of the public surface. The styles the validators accept are part of what they mean, and letting callers widen them is a separate decision.

Existing callers must see no difference. To guarantee that, the new bodies call the styled `TryParse` overloads with exactly the styles the short overloads use internally. Doubles use `NumberStyles.Float | NumberStyles.AllowThousands` and ints use `NumberStyles.Integer`. The forwarding overloads pass `CultureInfo.CurrentCulture`, which is what the short forms resolve to. So "12,5" in the current culture, an empty string, or a value outside 10..250 give the same result and the same key as before. The float styles still let `double.TryParse` accept things like "NaN" or "Infinity" text. Whether those pass the range is unchanged: NaN fails both comparisons, and that is not mine to alter here.

Overload resolution has to stay unambiguous for the existing calls. Calls with five arguments, such as `IntValidation(this.Persons, 0, int.MaxValue, out valInt, out errorMsg)`, have only one five-parameter candidate. Calls with seven arguments, such as `DoubleValidation(Length, 0, double.MaxValue, true, false, out temp, out message)`, still match only the exclusion overload. The new exclusion overload with a provider takes eight parameters and the plain provider one takes six. A bool can never convert to `IFormatProvider`, so no existing call can drift onto a new signature.

For a null provider, the framework's `TryParse` falls back to the current culture's number format. So passing null behaves like the old overloads. I state that in the doc comment rather than throwing, because it matches how the framework parsing methods treat null.

The whole-number rule in the int summary still holds under any provider. `NumberStyles.Integer` allows neither decimal points nor group separators. So "2.5" still fails to parse and gives "@error_invalid_value", even in a culture where '.' is the group separator. I keep that summary on the provider overload where the logic now lives, and I add a short note about the provider.

Two comments become inaccurate and need mending. The header says nothing about culture, so I add a sentence saying parsing uses the current culture unless a provider is given. The inline comment in the double body says it parses with the current culture, which is no longer true of that body. It should speak of the given provider while keeping its point about what `result` holds on failure. The new types need `using System;` for `IFormatProvider` and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The file has no usings today, so both go above the namespace.

Tests should pin several things. "2.5" with `CultureInfo.InvariantCulture` validates as 2.5 in a 0..50 range. "2,5" with invariant is either rejected or read as 25 (the thousands style allows ','), and the test should state which. Under "de-DE", "2,5" gives 2.5. The old five-argument overloads return the same values and keys as the provider overloads given `CultureInfo.CurrentCulture`. Exclusion still works through a provider: "0" with start 0 and `excludeStart` true gives false and "@error_out_of_range_value". For ints, "2.5" with any provider yields "@error_invalid_value" and a result of 0.

@@ -1,13 +1,26 @@
 /*
  * Validates text input against numeric ranges, returning a success flag plus the parsed value and
  * an error key starting with '@'. The overloads with exclusion flags run the inclusive check first
- * and then reject a value equal to an excluded bound.
+ * and then reject a value equal to an excluded bound. Text is parsed with the current culture unless
+ * a format provider is given, so values in a fixed format (for example the invariant culture) can be
+ * validated with the same ranges and error keys.
  */
+using System;
+using System.Globalization;
+
 namespace Boomerang.Common
 {
 	public class Utility
 	{
 		public static bool DoubleValidation(string value, double start, double end, out double result, out string error)
+		{
+			return DoubleValidation(value, start, end, CultureInfo.CurrentCulture, out result, out error);
+		}
+
+		/// <summary>
+		/// Parses value with the given format provider; a null provider falls back to the current culture.
+		/// </summary>
+		public static bool DoubleValidation(string value, double start, double end, IFormatProvider provider, out double result, out string error)
 		{
 			if (string.IsNullOrEmpty(value))
 			{
@@ -17,9 +30,9 @@
 			}
 			else
 			{
-				// Parses with the current culture; a failed parse leaves result at 0, while an
+				// Parses with the given provider; a failed parse leaves result at 0, while an
 				// out-of-range value keeps the parsed number in result.
-				if (double.TryParse(value, out result))
+				if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result))
 				{
 					if (result >= start && result <= end)
 					{
@@ -42,7 +55,12 @@
 
 		public static bool DoubleValidation(string value, double start, double end, bool excludeStart, bool excludeEnd, out double result, out string error)
 		{
-			if (DoubleValidation(value, start, end, out result, out error))
+			return DoubleValidation(value, start, end, excludeStart, excludeEnd, CultureInfo.CurrentCulture, out result, out error);
+		}
+
+		public static bool DoubleValidation(string value, double start, double end, bool excludeStart, bool excludeEnd, IFormatProvider provider, out double result, out string error)
+		{
+			if (DoubleValidation(value, start, end, provider, out result, out error))
 			{
 				// For example, start 0 with excludeStart true accepts "0" in the inclusive check
 				// but rejects it here.
@@ -62,11 +80,17 @@
 			}
 		}
 
+		public static bool IntValidation(string value, int start, int end, out int result, out string error)
+		{
+			return IntValidation(value, start, end, CultureInfo.CurrentCulture, out result, out error);
+		}
+
 		/// <summary>
 		/// Follows the same rules as the double version for whole numbers, so "2.5" fails parsing
-		/// and gives the invalid-value key.
+		/// and gives the invalid-value key with any provider. A null provider falls back to the
+		/// current culture.
 		/// </summary>
-		public static bool IntValidation(string value, int start, int end, out int result, out string error)
+		public static bool IntValidation(string value, int start, int end, IFormatProvider provider, out int result, out string error)
 		{
 			if (string.IsNullOrEmpty(value))
 			{
@@ -76,7 +100,7 @@
 			}
 			else
 			{
-				if (int.TryParse(value, out result))
+				if (int.TryParse(value, NumberStyles.Integer, provider, out result))
 				{
 					if (result >= start && result <= end)
 					{
@@ -99,7 +123,12 @@
 
 		public static bool IntValidation(string value, int start, int end, bool excludeStart, bool excludeEnd, out int result, out string error)
 		{
-			if (IntValidation(value, start, end, out result, out error))
+			return IntValidation(value, start, end, excludeStart, excludeEnd, CultureInfo.CurrentCulture, out result, out error);
+		}
+
+		public static bool IntValidation(string value, int start, int end, bool excludeStart, bool excludeEnd, IFormatProvider provider, out int result, out string error)
+		{
+			if (IntValidation(value, start, end, provider, out result, out error))
 			{
 				if ((excludeStart && result == start) || (excludeEnd && result == end))
 				{
